Combat entry and completion counts can disagree. Only an explicit "enter" phase counts an entry, but a fight whose state came from a record's "combat" field or "combat" context still counts as completed. The reverse can also happen. Both counters should follow the same combat state changes.

At the moment `CombatEntries` goes up only inside the `kind == "combat"` branch, when the phase is "enter" and `combat` is not already true. `CombatsCompleted` goes up on a "leave" phase when `combat` is true. After that branch, every record can still set `combat`, either from an explicit boolean "combat" field or from a "combat" context. So `combat` can become true without any entry being counted, and a later leave then counts a completion. In the other direction, a field can set `combat` to false, and the following "leave" no longer counts the completion. Sessions can drop records, so a missing enter record followed by casts tagged with the combat context is a realistic case.

I want to count on transitions of the combat state itself, whatever record causes them. I remember whether `combat` was true before the record. Then I let the phase, the field and the context settle the new state exactly as they do now. An entry counts when the state moves from not-true to true, and a completion counts when it moves from true to false. I prefer this to patching each source separately, because the existing rules stay as they are: repeated enters or leaves count once, an enter from unknown (null) counts as an entry, and the field still overrides the phase.

Some examples. Case one: a player_cast at t=10 with context "combat", then a combat leave at t=20. Today this gives 0 entries and 1 completion; with the change it gives 1 and 1. Case two: an enter at t=10, a snapshot at t=12 with combat=false, then a leave at t=14. Today this gives 1 entry and 0 completions; with the change the completion is counted at t=12, giving 1 and 1. A pause still sets `combat` to null and continues before this code runs, so resuming and then leaving still counts no completion, as before. An enter record that carries combat=false no longer counts an entry, because the field wins.

A test should pin down both sequences above. It should also check that an enter repeated while in combat still counts once.

@@ -40,17 +40,20 @@
       // time therefore never bridge a pause. The dead flag is kept.
       if (kind == "pause") { collecting = data.GetValueOrDefault("enabled") is true; level = xp = max = peakLevel = null; mapId = null; combat = null; continue; }
       if (!collecting) continue;
+      // Entries and completions follow changes of the combat state, whichever record causes them,
+      // so both counters agree. Repeated enters or leaves are not counted twice. Moving from an
+      // unknown (null) state into combat counts as an entry.
+      var wasInCombat = combat is true;
       if (kind == "combat") {
-        // Repeated enters or leaves are not counted twice. An enter while combat is still unknown
-        // (null) counts as an entry.
-        var phase = BehaviorDataService.Text(data, "phase"); if (phase == "enter" && combat is not true) counts.CombatEntries++;
-        if (phase == "leave" && combat is true) counts.CombatsCompleted++;
+        var phase = BehaviorDataService.Text(data, "phase");
         if (phase == "enter") combat = true; if (phase == "leave") combat = false;
       }
       // This applies to every kind, including combat records. An explicit boolean "combat" field
       // overrides the phase just handled.
       if (data.GetValueOrDefault("combat") is bool inCombat) combat = inCombat;
       else if (BehaviorDataService.Text(record, "context") == "combat") combat = true;
+      if (!wasInCombat && combat is true) counts.CombatEntries++;
+      else if (wasInCombat && combat is false) counts.CombatsCompleted++;
       if (kind == "player_cast") {
         var evt = BehaviorDataService.Text(data, "event"); var id = BehaviorDataService.Integer(data, "spellID");
         if (id is > 0 and <= int.MaxValue && evt is "UNIT_SPELLCAST_SUCCEEDED" or "UNIT_SPELLCAST_FAILED" or "UNIT_SPELLCAST_INTERRUPTED") {
